Every time the Excel export panel is opened, all exports are unchecked and nothing carries over from the previous run, so people who export the same definitions to the same folder several times a day pick everything again. When the panel is opened again in the same session, it should come up with the exports and target folder of the last export that was started. If that is enough to export, the Export button should be usable straight away. The folder picker should open at the folder already entered. The first opening in a session stays as it is, and nothing needs to survive a restart.

The panel fills its checked list on construction, and the loop over the active entries adds each one with `checkedListBox.Items.Add(export, false)`. That constant `false` is the whole story of the list: whatever the user ran a minute ago, a new panel starts with nothing checked. The folder picker has the same habit, because `new FolderBrowserDialog()` is created without any starting folder, even when a path is already in the text box.

The document plug-in creates the panel with `new ExcelExportUI(ws)`, so anything kept in instance fields dies with that panel. The memory therefore has to outlive the instance. I keep it in two private static fields, one for the names of the checked exports and one for the folder. That leaves the constructor signature alone, so the plug-in needs no change and simply gets a panel that is already filled in.

I considered writing the choice to user settings or to the document. Settings would need entries outside this class, and storing it in the document would put one person's habits into shared data. The need is about repeated runs within a session, so process memory is enough, and a restart returns to the empty panel.

The next question is when to remember. Recording every click would also keep selections the user abandoned. Starting an export is the clearest sign that the choice was meant, so `exportButton_Click` stores it before the worker is created. A run that later fails is still remembered, which I think is right, since retrying it is a likely reason to come back.

For the list I store `ExportName` values and not the `OiExcelExport` objects. The entries are read again for each panel, so old objects would probably not compare equal to the new ones, and holding them would keep stale data alive. The name is what the list is already ordered by. The cost is that two active entries sharing a name would both come back checked, and a document with an identically named export would have it preselected too. Both are visible in the list and easily unchecked.

The trap is in the item check handler. It calls `BeginInvoke(new Action(ValidateForm))`, and `BeginInvoke` on a control without a window handle throws an `InvalidOperationException`. Today the fill passes `false`, which changes no check state and so raises no `ItemCheck`. As soon as an entry is added with `true`, the event fires during construction, when the panel has most likely not been given a handle yet. Restoring the selection without touching this handler would make the second opening fail.

So the handler returns early while `IsHandleCreated` is false, and `Init` calls `ValidateForm` itself once the entries and folder are in place. By then the check states are applied, so the direct call sees the right count and no deferral is needed. Once the panel is on screen the handler defers exactly as before. I prefer this to detaching and reattaching the event around the fill, which spreads the same concern over more lines and is easier to break.

Take active exports named Cables, Pipes and Valves, where the user ran Cables and Valves into `D:\Export`. With the present lines a new panel adds all three with `false`, so the checked count is 0. With the new lines the stored set holds Cables and Valves, `Contains` gives true, false, true, the checked count is 2 and the text box shows `D:\Export`. `ValidateForm` then finds both conditions met and enables the button.

On the first opening the set is empty and the folder is an empty string. Every `Contains` returns false, so all entries are added unchecked as now, and `RestoreExportPath` leaves the text box alone because there is nothing to restore. The validation at the end finds no checked entry, so the button ends up disabled.

If an export has been deactivated or renamed since the last run, its old name matches nothing and is ignored, and the other entries are still restored. Should none of them match, the folder is still filled in but the button stays disabled for lack of a checked entry. I do not test whether the remembered folder still exists: that check could stall the opening of the panel on an unreachable network share, and a path typed by hand is accepted by the form on its length alone.

The picker change belongs to the same need. With a folder filled in, a user who wants a sibling folder should not have to navigate from the top again. Setting `SelectedPath` from the text box gives that, and with an empty text box it matches the dialog's own default. It applies to a typed path as well, which is what someone would expect. A cancelled dialog still leaves the text untouched, since the text is only assigned on `DialogResult.OK`.

A test should start an export with two of three entries checked, build a second panel and assert that the same two are checked, the folder matches and the button is enabled, all without a handle having been created. A further case should rename one entry in between and expect only the other to be checked. Since the state is static, such tests have to account for what an earlier case has left behind. The comment on the fill loop and the class overview also need to say that entries may now start checked.

@@ -2,7 +2,8 @@
  * Provides the workflow panel where the user picks Excel export definitions and a target folder,
  * then starts the export. On construction the panel applies DPI scaling, subscribes to theme
  * changes and fills a checked list with the active OiExcelExport entries read from the document
- * connection. The Export button is enabled only while at least one entry is checked and the path
+ * connection. The entries and the folder of the last export started in this session are filled in
+ * again. The Export button is enabled only while at least one entry is checked and the path
  * is not empty. Export opens a progress dialog and runs ExportController on a BackgroundWorker.
  * The worker's result decides which message box is shown when the run finishes. Disposal
  * unsubscribes from the theme reactor.
@@ -17,6 +18,7 @@
 using BELDERIX.IM.Data.Export.Excel.Export;
 using BELDERIX.IM.Data.Export.Excel.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +32,17 @@
     /// <seealso cref="UserControl" />
     public class ExcelExportUI : UserControl, IThemeChange
     {
+        /// <summary>
+        /// Names of the exports that were checked when the last export was started.
+        /// Static, because every opening of the panel creates a new instance.
+        /// </summary>
+        static HashSet<string> lastCheckedExportNames = new HashSet<string>();
+
+        /// <summary>
+        /// Target folder of the last started export, empty before the first one.
+        /// </summary>
+        static string lastExportPath = string.Empty;
+
         WorkflowSupport workflowSupport = null;
 
         ProgressBarDialog progressBarDialog;
@@ -76,12 +89,17 @@
                                        .ToList();
 
             // Clearing first means a repeated Init does not add the entries twice. Entries are
-            // added in ExportName order and all unchecked.
+            // added in ExportName order and checked only if they were part of the last started
+            // export. Before the first export of the session all of them are unchecked.
             checkedListBox.Items.Clear();
             foreach (var export in exports.OrderBy(item => item.ExportName))
             {
-                checkedListBox.Items.Add(export, false);
-            }
+                checkedListBox.Items.Add(export, lastCheckedExportNames.Contains(export.ExportName));
+            }
+            RestoreExportPath();
+            // The ItemCheck handler does not validate while the panel has no window handle, so the
+            // restored state is validated here.
+            ValidateForm();
         }
 
         /// <summary>
@@ -91,10 +109,36 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void selectExportPathButton_Click(object sender, EventArgs e)
         {
-            var dlg = new FolderBrowserDialog();
+            // Opens at the folder already entered. An empty path is the dialog's own default.
+            var dlg = new FolderBrowserDialog
+            {
+                SelectedPath = exportPathTextBox.Text
+            };
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 exportPathTextBox.Text = dlg.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the checked exports and the target folder for the next opening of the panel.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // Only the names are kept, because the entries are read again for every panel.
+            lastCheckedExportNames = new HashSet<string>(
+                checkedListBox.CheckedItems.OfType<OiExcelExport>().Select(item => item.ExportName));
+            lastExportPath = exportPathTextBox.Text;
+        }
+
+        /// <summary>
+        /// Fills in the target folder of the last started export, if there is one.
+        /// </summary>
+        private void RestoreExportPath()
+        {
+            if (lastExportPath.Length > 0)
+            {
+                exportPathTextBox.Text = lastExportPath;
             }
         }
 
@@ -128,6 +172,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void exportButton_Click(object sender, EventArgs e)
         {
+            // Stored before the run, so a failed export can be repeated from a new panel as well.
+            RememberSelection();
             using (var exportWorker = new BackgroundWorker())
             {
                 progressBarDialog = new ProgressBarDialog();
@@ -241,6 +287,12 @@
 
         private void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Restoring checked entries in Init raises this event before the window handle exists,
+            // and BeginInvoke would throw then. Init validates the form itself afterwards.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
             // ItemCheck fires before the checked state changes, so CheckedItems still holds the
             // old state. BeginInvoke delays ValidateForm until the change has been applied.
             BeginInvoke(new Action(ValidateForm));
